The manager reporting command always passes all five filters to the stored procedure, even those the caller never supplied. A report procedure that does not declare one of them cannot be run through this command, and a procedure with its own default for a filter has that default overridden by an explicit null. Callers should be able to ask, when building the command, that filters without a value are left out of the call. The readable EXEC text must describe the same call. Commands built as they are today must keep sending and rendering exactly what they do now.

GetParameters adds InsuranceAgencyId, FromDate, ToDate, InitialContinuation and CaseworkerGroupId one after the other, with no condition on any of them. The constructor makes every one of these optional with a null default, so leaving an argument out looks like not filtering by it. What actually happens is that the parameter still travels, carrying null.

For a stored procedure those are two different calls. SQL Server rejects a named parameter that the procedure does not declare, so a report without a caseworker group filter fails even when the caller never mentions caseworker groups. It also applies a parameter's declared default only when the argument is absent. An explicit null replaces the default, so a procedure that declares a default for InitialContinuation never gets to use it from here.

The procedure name and schema are constructor arguments, so the class is plainly meant to serve several procedures. A fixed list of five parameters fits that badly, because every procedure has to declare the whole set whether it needs it or not. The missing piece is a way to say that an unset filter is no part of the call.

I cannot simply drop nulls for everyone. A procedure that declares @ToDate without a default needs the argument to be present, and sending null is how it is satisfied today. Omitting it would turn a working call into an error about a missing parameter. The behaviour therefore has to be opt-in, and I make it an optional constructor argument, omitUnsetFilters, placed last with a default of false. Positional and named calls that compile now still compile and mean the same. The value is kept in a get-only property like the others, so the command stays fixed once it is built.

Another way would be to let the caller list the filters a procedure accepts. That is more precise, but it needs a public vocabulary of filter names and makes callers repeat what they already express by passing a value or not. It also opens a new contradiction, a filter that has a value but is not on the list. The nullable properties already carry the information, so a single switch is enough.

ToString needs the same treatment. It writes out the five names a second time in one long interpolated string, separate from the list in GetParameters. If only GetParameters learned to omit filters, the EXEC text would describe a call that is not the one being made. Adding conditions in both places would keep two lists to hold in step, so I prefer one private list of filters, in the present order, that both methods read. The decision to omit is then taken once, in GetFilters.

Each entry holds the parameter name, value, DbType, size and a way to produce its SQL text. I keep the text as a delegate instead of a ready string. FormatForSql is called only from ToString today, and computing the text while building the list would make GetParameters run it as well, on null dates too. I don't want executing a command to depend on a formatting helper, so the text is produced only when ToString asks for it.

Take a command for Mgr.Report with insuranceAgencyId 2 and nothing else. At present GetParameters yields five parameters, of which InsuranceAgencyId is 2 and the other four are null. The text starts with EXEC Mgr.Report @InsuranceAgencyId = 2 and ends with @InitialContinuation = , @CaseworkerGroupId = ; because null integers render as nothing. Without the new argument both results stay exactly so. With omitUnsetFilters set to true, GetParameters yields the single parameter InsuranceAgencyId, and the text is EXEC Mgr.Report @InsuranceAgencyId = 2; and nothing more.

Two boundary cases matter. Unset has to mean null and not zero: an initOrContinuation of 0 is a value the caller chose, so it is sent and rendered as @InitialContinuation = 0 in either mode. The check is made on the boxed value, where an int? or DateTime? without a value becomes a null reference and a zero does not. The other case is a command with no filters at all. In omitting mode the argument text is then empty, and ToString has to avoid a stray space before the semicolon, so it gives EXEC Mgr.Report; instead.

I leave the empty rendering of null integers in the default mode alone. It is awkward as SQL, but it is documented on ToString, and existing text should not shift because of an opt-in feature. The comment there does need rewording, since it now holds only for filters that are part of the call. The constructor comment also stops being true, because the new argument defaults to false and not to null, and the description at the top of the file should mention the choice.

ApplicationId is kept on the command but is not among the five parameters. I don't add it to the shared list, because sending one more argument would break procedures that do not declare it. Existing callers build the command with named arguments, read GetParameters and expect Mgr.Report as the statement with CommandType.StoredProcedure, and none of that is affected.

Tests should pin the default first: with no filters supplied, all five parameter names are present and the text still lists all five in order. For the omitting mode, one test should supply only an agency and check both the parameter names and the exact text, and another should supply no filters and check for an empty set and the bare EXEC form. A third should pass 0 for initOrContinuation and check that it survives. A command with every filter set should give the same parameters and text in both modes.

@@ -3,10 +3,12 @@
  * IDatabaseCommand objects. The constructor stores every value in read-only properties, so the
  * command cannot change after it is built. GetSqlStatement and GetCommandType tell the caller what
  * to run, and GetParameters supplies the filter values. ToString renders the same call as readable
- * EXEC text.
+ * EXEC text. A filter without a value is passed as null, or left out of the call altogether when
+ * OmitUnsetFilters is true.
  */
 using TorsaRia.Seriate.Database.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,10 +30,17 @@
         public int? InitOrContinuation { get; }
         public int? CaseworkerGroupId { get; }
 
+        /// <summary>
+        /// True when filters without a value are left out of the call, so that the procedure may
+        /// lack them or apply its own defaults. False when they are passed as null.
+        /// </summary>
+        public bool OmitUnsetFilters { get; }
+
 
 
         /// <summary>
-        /// Every argument is optional and defaults to null.
+        /// Every argument is optional. All default to null except omitUnsetFilters, which defaults
+        /// to false, so that every filter is passed whether it has a value or not.
         /// </summary>
         public StoredProcedureForManagerReporting_Command(
             int? applicationId = null,
@@ -41,7 +50,8 @@
             DateTime? dateFrom = null,
             DateTime? dateTo = null,
             int? initOrContinuation = null, 
-            int? caseworkerGroupId = null)
+            int? caseworkerGroupId = null,
+            bool omitUnsetFilters = false)
         {
 
             ApplicationId = applicationId;
@@ -52,6 +62,7 @@
             DateTo = dateTo;
             InitOrContinuation = initOrContinuation;
             CaseworkerGroupId = caseworkerGroupId;
+            OmitUnsetFilters = omitUnsetFilters;
 
         }
 
@@ -62,11 +73,10 @@
         public Dapper.DynamicParameters GetParameters()
         {
             var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-            parameters.Add("FromDate", DateFrom, DbType.DateTime, size: 8);
-            parameters.Add("ToDate", DateTo, DbType.DateTime, size: 8);
-            parameters.Add("InitialContinuation", InitOrContinuation, DbType.Int32, size: 4);
-            parameters.Add("CaseworkerGroupId", CaseworkerGroupId, DbType.Int32, size: 4);
+            foreach (var filter in GetFilters())
+            {
+                parameters.Add(filter.Name, filter.Value, filter.Type, size: filter.Size);
+            }
 
 
             return parameters;
@@ -99,9 +109,52 @@
             return;
         }
         /// <summary>
-        /// Null integer values are rendered as empty text after their "=".
+        /// Renders the same filters as GetParameters supplies. Null integer values that are part of
+        /// the call are rendered as empty text after their "=".
         /// </summary>
-        public override string ToString() => $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId}, @FromDate = {DateFrom.FormatForSql()}, @ToDate = {DateTo.FormatForSql()}, @InitialContinuation = {InitOrContinuation}, @CaseworkerGroupId = {CaseworkerGroupId};";
+        public override string ToString()
+        {
+            var arguments = string.Join(", ", GetFilters().Select(filter => $"@{filter.Name} = {filter.GetSqlText()}"));
+
+            return arguments.Length == 0
+                ? $"EXEC {GetSqlStatement()};"
+                : $"EXEC {GetSqlStatement()} {arguments};";
+        }
+
+        /// <summary>
+        /// The filters that are part of the call, in the order in which they are passed.
+        /// </summary>
+        private IEnumerable<Filter> GetFilters()
+        {
+            var filters = new[]
+            {
+                new Filter("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, 4, () => $"{InsuranceAgencyId}"),
+                new Filter("FromDate", DateFrom, DbType.DateTime, 8, () => $"{DateFrom.FormatForSql()}"),
+                new Filter("ToDate", DateTo, DbType.DateTime, 8, () => $"{DateTo.FormatForSql()}"),
+                new Filter("InitialContinuation", InitOrContinuation, DbType.Int32, 4, () => $"{InitOrContinuation}"),
+                new Filter("CaseworkerGroupId", CaseworkerGroupId, DbType.Int32, 4, () => $"{CaseworkerGroupId}")
+            };
+
+            return OmitUnsetFilters ? filters.Where(filter => filter.Value != null) : filters;
+        }
+
+        private sealed class Filter
+        {
+            public string Name { get; }
+            public object? Value { get; }
+            public DbType Type { get; }
+            public int Size { get; }
+            public Func<string> GetSqlText { get; }
+
+            public Filter(string name, object? value, DbType type, int size, Func<string> getSqlText)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+                Size = size;
+                GetSqlText = getSqlText;
+            }
+        }
 
     }
 }
